Reporting a DTM state change means building four nested objects by hand and assigning each field separately. Nothing requires both states to be supplied, and because the state attribute is written even when unset, a forgotten assignment goes out as a plausible but wrong state. Callers should be able to state the previous state, the current state and, if there is one, the communication error in a single step, and get a complete document or any one part of it. Existing code that fills the fields itself, the reading of documents and the XML format must all stay as they are.

These types are plain field holders for the XML serializer, and the only way to fill them is assignment after creation. To describe one state change, a caller creates the FDT root, a DtmStateTransition, a PreviousState and a CurrentState, then links them and sets DtmStateMachine twice. What the caller really knows is just two enum values and sometimes a CommunicationError. Everything else is scaffolding that each caller has to repeat.

The repetition would only be tedious if omissions were visible, but they are not. The comment above DtmStateMachine says that, as a value type, the attribute is written even when unset. An omitted assignment therefore leaves the enum at its zero value, and that most likely serializes as an ordinary state name. The receiver has no means of telling it from a real one. Leaving out PreviousState or CurrentState altogether is a similar slip: the reference stays null and the transition is incomplete, with nothing at the point of construction to hint at it.

Take a transition from some state A to some state B, neither of them the zero value. Under the present lines, a caller who sets DtmStateMachine on the previous state but forgets it on the current one gets A followed by the zero value, so the document claims a change to a state the DTM never entered. Under the new lines, new FDT(A, B) yields a root whose DtmStateTransition.PreviousState.DtmStateMachine is A and whose DtmStateTransition.CurrentState.DtmStateMachine is B. Passing only A does not compile. CommunicationError stays null in that call, so by the comment on that field no element is written for it.

I want constructors that take the states. PreviousState and CurrentState each accept one EnumDtmStateMachine, DtmStateTransition accepts both states plus the error, and FDT accepts the same three and passes them on. Each level only builds the one below it, so the nesting knowledge stays in the class that owns the nested field. A single static helper on the root would cover the commonest case, but it would leave someone who needs only a transition, or only one of the two state elements, with the old manual steps.

I also consider attacking the unset enum directly, with a companion flag that tells the serializer whether to write dtmStateMachine. That changes output: code that assigns DtmStateMachine today knows nothing of such a flag, so its attribute would vanish unless the flag defaulted to true, and then it would no longer reveal an omission. Making the field nullable is worse still, since it alters the type callers see and the serializer does not accept a nullable value type as an attribute. Constructors leave the serialized members untouched.

One consequence must not be missed. As soon as a class declares a constructor with parameters, C# stops supplying the implicit parameterless one. The XML serializer needs that one to read and even to be created for the type, and any code that writes new PreviousState() and fills the fields depends on it as well. So all four classes get an explicit empty constructor, with a short comment on why it exists, since an empty body otherwise invites someone to tidy it away.

The error is an optional last parameter defaulting to null, which matches how the field is already described: null means absent. The new constructors leave NodeId alone at every level. It is an XML ID, so a value invented there could collide with others in the same document, and a caller who wants one can still set it in an object initializer alongside the constructor call. The two states share one enum type, so swapping them still compiles; the parameter names previousState and currentState, in document order, are the defence there. I do not reject equal states, because nothing here says such a report is invalid.

The header comment describes the shape of these types, so it is the right place to mention the two ways of creating them. It should say that the parameterless route is the one the serializer uses, which puts the constraint in view before anyone reaches the individual classes.

A test should build a root from two distinct non-zero states, serialize it, and compare the result with the same document assembled field by field; the two should be identical. A second case passes a CommunicationError and checks that the very same instance sits on the transition, while omitting it leaves null. A third deserializes a document into FDT and reads both states back, which pins the parameterless constructors on all four classes.

@@ -4,6 +4,9 @@
  * one shape, a nodeId plus a state-machine enum, and differ only in element name. The using
  * directive lets CommunicationError and EnumDtmStateMachine resolve without the FDTDataTypes
  * prefix that the other files spell out.
+ *
+ * Every type can be created empty, which is what XmlSerializer does, or directly from the states
+ * it reports, so that no state is left at the default value of the enum by accident.
  */
 using System.Xml.Serialization;
 using Telnelin.FDT.Xml.FDTDataTypes;
@@ -25,6 +28,16 @@
         /// </summary>
         [XmlAttribute("dtmStateMachine", Namespace = "x-schema:FDTDataTypesSchema.xml")]
 		public EnumDtmStateMachine DtmStateMachine;
+
+        // Required by XmlSerializer.
+		public PreviousState()
+		{
+		}
+
+		public PreviousState(EnumDtmStateMachine dtmStateMachine)
+		{
+			DtmStateMachine = dtmStateMachine;
+		}
 	}
 
     [XmlRoot("CurrentState", Namespace = "x-schema:DTMStateSchema.xml")]
@@ -38,6 +51,16 @@
 
         [XmlAttribute("dtmStateMachine", Namespace = "x-schema:FDTDataTypesSchema.xml")]
 		public EnumDtmStateMachine DtmStateMachine;
+
+        // Required by XmlSerializer.
+		public CurrentState()
+		{
+		}
+
+		public CurrentState(EnumDtmStateMachine dtmStateMachine)
+		{
+			DtmStateMachine = dtmStateMachine;
+		}
 	}
 
     [XmlRoot("DtmStateTransition", Namespace = "x-schema:DTMStateSchema.xml")]
@@ -60,6 +83,21 @@
         /// </summary>
         [XmlElement("CommunicationError", Namespace = "x-schema:FDTDataTypesSchema.xml")]
 		public CommunicationError CommunicationError;
+
+        // Required by XmlSerializer.
+		public DtmStateTransition()
+		{
+		}
+
+        /// <summary>
+        /// Creates both state elements; without a communication error that element is not written.
+        /// </summary>
+		public DtmStateTransition(EnumDtmStateMachine previousState, EnumDtmStateMachine currentState, CommunicationError communicationError = null)
+		{
+			PreviousState = new PreviousState(previousState);
+			CurrentState = new CurrentState(currentState);
+			CommunicationError = communicationError;
+		}
 	}
 
     [XmlRoot("FDT", Namespace = "x-schema:DTMStateSchema.xml")]
@@ -73,5 +111,18 @@
 
         [XmlElement("DtmStateTransition")]
 		public DtmStateTransition DtmStateTransition;
+
+        // Required by XmlSerializer.
+		public FDT()
+		{
+		}
+
+        /// <summary>
+        /// Creates the whole document for one state change. Node ids are left unset.
+        /// </summary>
+		public FDT(EnumDtmStateMachine previousState, EnumDtmStateMachine currentState, CommunicationError communicationError = null)
+		{
+			DtmStateTransition = new DtmStateTransition(previousState, currentState, communicationError);
+		}
 	}
 }
